A filter word can be switched to regular expression mode, and its row accepts any text in that mode. Nothing in the row says when the text is not a valid expression. Someone who leaves a bracket open sees the same row as someone who typed a correct pattern, and has to guess why the filter does not do what they expect. We want a row to show, as the user types or switches the mode, that its expression is invalid, and to give the reason. Plain-text words, saving, and reordering should work as they do now.

Each row is built in Create from a drag handle, a toggle bound to the word's IsRegex, a text box bound to its Text, and a delete button. The two bound inputs together decide what the word means: with the toggle on, the text is a regular expression rather than a literal. Neither control looks at the other, and nothing in the row checks that the text can be read as an expression.

The gap is easy to see with an example. With the toggle on and the text "(abc", the present row shows the toggle pressed and the four characters in the box, and nothing else. With "(abc)" it looks just the same apart from the extra character. The first cannot be parsed as a .NET regular expression and the second can, but the user gets no hint of the difference. What the filtering code does with a pattern that fails to parse still has to be checked. Whether it ignores the word or fails in some other way, the user probably finds out later and far from the place where the mistake was made.

The row is the right place to say so, because it is the only point where the text, the mode and the person typing meet. I want the check to follow both inputs. Typing can break or repair a pattern, and so can the toggle: "(abc" is a fine literal word and becomes a problem only when the mode is switched.

For the check itself I construct a Regex from the text and treat an ArgumentException as the answer. That is the documented way for the constructor to report a parsing error, and its message names the fault, so I can show it to the user instead of inventing my own explanations. Writing a bracket checker by hand would cover a fraction of the syntax and would disagree with the real parser sooner or later.

I considered a validation rule on the text binding. Depending on the step at which it runs, a failing rule can keep the value from reaching the word. That would change what is stored while someone is halfway through a pattern. The toggle would also need a way to re-run a rule that belongs to the other control. A plain handler that only sets the look of the row leaves both bindings as they are, so every keystroke still goes to the word, valid or not.

How to show the result needs more care. Painting the text box border red is the obvious idea, but the stock text box template uses its own border colour while the box is focused or hovered, which is exactly when the user is typing. A message on a second line under the box would be readable, but it makes one row taller than its neighbours. The description at the top of the class says each DragOver on another row moves the dragged row there at once. With unequal heights the pointer can still be over the taller row after the swap, and the next DragOver would swap them back. I do not want to bring flicker into reordering for the sake of a hint.

So I use a small "!" in a column of its own, between the text box and the delete button, with the reason in its tooltip. It is centred on the row and in ordinary font sizes probably stays lower than the box beside it, so row heights should stay equal. It is collapsed when there is nothing to report, and since its column is sized to content, a valid or plain-text row keeps its full text width. Only the box in the faulty row becomes slightly narrower.

The extra column has consequences. The delete button moves from column 2 to column 3, and the transparent drop panel has to span four columns instead of three. If I forgot the second part, the delete button would stick out from under the drop panel during a drag, and DragOver would not arrive at that end of the row. The comment that speaks of three columns has to change with it.

The handler finds its row the way the other handlers here do, by comparing the sender with the controls recorded for each row. The toggle is not recorded today; the comment on WordPanelData says it is reached through the children of the handle panel. Digging it out by child position and casting it on every keystroke would be fragile, so I record it beside the text box and correct that comment.

I read the mode and the text from the controls rather than from the word. Whether a binding has already written to its source when TextChanged or Checked is raised is an ordering detail I would rather not depend on. The text box holds the new text by then, and the toggle holds its new state. One handler is enough for all three events, since the arguments of TextChanged derive from RoutedEventArgs.

Loading needs a step of its own. While Create is filling in the text box, the event may be raised before the row has been recorded, and then the handler finds no match and does nothing. For that reason Create checks the row once, right after recording it. A word stored earlier with a broken pattern therefore shows its mark as soon as the list appears, without the user touching it. The settings item that owns this control calls SetFilterUserData, at one point with its DataContext, and that call keeps its form and meaning.

Here are the values with the new behaviour. With the toggle on and "(abc", the constructor throws, the mark becomes visible, and the tooltip holds a short Japanese sentence followed by the parser's message. Typing the closing bracket gives "(abc)", the constructor succeeds, and the mark collapses and its tooltip is cleared. Switching the toggle off at "(abc" also clears the mark, because a literal word is never parsed. An empty text with the toggle on is a valid expression, so an empty row is not flagged.

Typing a group from left to right does pass through invalid states: "(" and "(a" are both flagged until ")" arrives. I accept that. The mark is quiet, it does not block input, and a delay would need a timer for each row just to hide something true. Parsing a short pattern on each keystroke costs little. One thing to confirm is the options the filter uses when it matches. A few options change what counts as valid syntax, and I assume it uses none of those.

A test should load one word in regex mode with "(abc" and expect the mark at once, then complete the bracket and expect it gone. It should flip the toggle with the broken text in place and see the mark follow the mode in both directions, and confirm that the word's Text still receives the invalid value. By hand, I would drag a flagged row past plain ones, including with the pointer over the delete button, to make sure the drop panel covers the wider layout and the rows do not jump back and forth.

@@ -6,10 +6,12 @@
  * controls and word are bundled in a WordPanelData entry of _Words, which handlers search by
  * reference to find the row behind an event's sender. Dragging a handle shows a transparent drop
  * panel over every row. Each DragOver on another row moves the dragged row there immediately, in
- * the panel and in the user data.
+ * the panel and in the user data. A row whose word is switched to regex but cannot be parsed as
+ * one shows a mark between its text box and its delete button, with the reason as a tooltip.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -90,10 +92,12 @@
         private void Create(FilterUserWordData word)
         {
             // The columns hold the handle and toggle sized to content, the text box filling the
-            // remaining width, and the delete button sized to content.
+            // remaining width, the invalid-regex mark sized to content (no width while collapsed),
+            // and the delete button sized to content.
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             grid.Margin = new Thickness(0, 1, 0, 1);
 
@@ -122,7 +126,13 @@
             radioButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding() { Source = word, Path = new PropertyPath("IsRegex") });
             dadPanel.Children.Add(radioButton);
 
+            // Switching the mode can make the same text valid or invalid, so the toggle triggers
+            // the regex check just as typing does.
+            radioButton.Checked += this.RegexInput_Changed;
+            radioButton.Unchecked += this.RegexInput_Changed;
+
             var textBox = new TextBox();
+            textBox.TextChanged += this.RegexInput_Changed;
             // PropertyChanged writes every keystroke into the word's Text immediately, not when
             // focus leaves the box.
             Binding binding = new Binding() { Source = word, Path = new PropertyPath("Text"), UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
@@ -133,11 +143,25 @@
             Grid.SetColumn(textBox, 1);
             grid.Children.Add(textBox);
 
+            // The mark sits beside the text box rather than below it, so a flagged row keeps the
+            // height of the others. Rows of unequal height could swap back and forth while one is
+            // dragged over another.
+            var regexMark = new TextBlock();
+            regexMark.Text = "!";
+            regexMark.Foreground = Brushes.Red;
+            regexMark.FontWeight = FontWeights.Bold;
+            regexMark.TextAlignment = TextAlignment.Center;
+            regexMark.Width = 16;
+            regexMark.VerticalAlignment = VerticalAlignment.Center;
+            regexMark.Visibility = Visibility.Collapsed;
+            Grid.SetColumn(regexMark, 2);
+            grid.Children.Add(regexMark);
+
             var delBtn = new Button();
-            Grid.SetColumn(delBtn, 2);
+            Grid.SetColumn(delBtn, 3);
             grid.Children.Add(delBtn);
 
-            // Added last and spanning all three columns, so when visible it covers the whole row
+            // Added last and spanning all four columns, so when visible it covers the whole row
             // and gets DragOver there; outside a drag it is hidden and leaves the text box and
             // buttons usable.
             var dropPanel = new StackPanel();
@@ -145,7 +169,7 @@
             dropPanel.Background = Brushes.Transparent;
             dropPanel.DragOver += this.DragDropDropPanel_DragOver;
             Grid.SetColumn(dropPanel, 0);
-            Grid.SetColumnSpan(dropPanel, 3);
+            Grid.SetColumnSpan(dropPanel, 4);
             grid.Children.Add(dropPanel);
 
             this.WordsStackPanel.Children.Add(grid);
@@ -158,8 +182,14 @@
             wd.MainGrid = grid;
             wd.WordTextBox = textBox;
             wd.WordDelButton = delBtn;
+            wd.WordRegexToggle = radioButton;
+            wd.RegexMark = regexMark;
             wd.Word = word;
             _Words.Add(wd);
+
+            // Events raised while the row was being built found no entry, so a word that is
+            // already invalid when loaded gets its mark here.
+            this.UpdateRegexMark(wd);
 
             // Each created row hides the empty-list text; Remove shows it again when no rows
             // remain.
@@ -347,6 +377,65 @@
             }
         }
 
+        /// <summary>
+        /// Handles both inputs that decide whether a row holds a valid regex: its toggle and its
+        /// text box. A row that Create has not recorded yet is not found and is left to Create.
+        /// </summary>
+        private void RegexInput_Changed(object sender, RoutedEventArgs e)
+        {
+            foreach (var wd in _Words)
+            {
+                if (sender == wd.WordRegexToggle || sender == wd.WordTextBox)
+                {
+                    this.UpdateRegexMark(wd);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the row's mark when the toggle is on and the text is not a valid regex, and hides
+        /// it otherwise. The state is read from the controls, not from the word, so the result
+        /// does not depend on whether the bindings have already written to the word. The word
+        /// itself is never changed here.
+        /// </summary>
+        private void UpdateRegexMark(WordPanelData data)
+        {
+            string error = null;
+            if (data.WordRegexToggle.IsChecked == true)
+            {
+                error = this.GetRegexError(data.WordTextBox.Text);
+            }
+
+            if (error == null)
+            {
+                data.RegexMark.Visibility = Visibility.Collapsed;
+                data.RegexMark.ToolTip = null;
+                return;
+            }
+
+            data.RegexMark.ToolTip = "正規表現として正しくありません。" + Environment.NewLine + error;
+            data.RegexMark.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the parser's own message for an invalid pattern, or null for a valid one. An
+        /// empty pattern is valid.
+        /// </summary>
+        private string GetRegexError(string pattern)
+        {
+            try
+            {
+                // Only the parsing done by the constructor matters; the instance is not used.
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         //削除
         private void DeleteFilterBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -382,11 +471,13 @@
         }
 
         /// <summary>
-        /// Bundles one row's controls with the word they edit; the toggle and handle canvas are
-        /// reached through DragDropPanel's children instead.
+        /// Bundles one row's controls with the word they edit; only the handle canvas is reached
+        /// through DragDropPanel's children instead.
         /// </summary>
         private class WordPanelData
         {
+            public ToggleButton WordRegexToggle { get; set; }
+            public TextBlock RegexMark { get; set; }
             public StackPanel DragDropPanel { get; set; }
             public StackPanel DragDropDropPanel { get; set; }
             public Grid MainGrid { get; set; }
